The MCP endpoint test covers only one answer to a tool approval request: a denial over Streamable HTTP. Nothing checks that an approved call actually runs, that approving once does not cover the next call, that trusting the session does, or that an answer reaches the right call when two are waiting. SSE clients only ever list tools. Please cover these cases on the desktop host, keeping every existing check. A tool call that slips past approval should also fail the test promptly and clearly, not after a long wait with an indexing error.

The MCP test exercises approval in a single way. It sets McpToolApprovalEnabled to true, starts ListWorkflowRuns without awaiting it, waits for the queue to hold something, resolves the first request with approved false and sessionTrust false, and expects IsError to be true. That is a sound check of refusal, but refusal is the easy half of the feature. A host that refused every call while approval is on would pass it.

ResolveToolApproval takes two decisions, approved and sessionTrust, and the test only ever passes false for both. So three behaviours that a user depends on have no check here: an approval releases the held call, a plain approval covers that call only, and a trusted session stops being asked. The second matters as much as the first, because an approval that silently lasted longer than one call would defeat the purpose of asking.

There is also the matter of which call an answer belongs to. GetPendingRequests returns something indexable and each entry has an Id, so the queue is evidently meant to hold several requests. The present test takes entry 0 when only one call is in flight, so a mix-up between requests cannot show. Two waiting calls with different answers make it visible.

The transport is the other gap. The SSE client in the test connects, lists its tools and is disposed, yet the comment above it says SSE is the endpoint the setup wizard hands to clients. A held call is where the two transports could differ, since the response has to arrive long after the request. I want the approval sequence to run over both, which is a natural theory over HttpTransportMode.

The waiting loop is awkward when something goes wrong. It looks only at PendingCount. Suppose the approval setting is ignored and the call simply finishes: PendingCount stays 0, the loop runs its 500 tries of 20 ms, about 10 s, and then indexing entry 0 of an empty list throws. The failure speaks of an index, while the real finding is that the tool ran without asking.

I therefore want the wait to watch the call as well as the queue. It reports true once enough requests are pending, false once the call has finished without that, and throws a TimeoutException when neither happens within the same 500 tries. For the ignored setting, the first look that finds PendingCount 0 and the call completed gives false, and the assertion in the test fails there. For the ordinary denial, PendingCount reaches 1 and the result is true, just as the loop ends today.

A boolean result has a second use: the trusted case needs the opposite statement, that no request appears. Awaiting the second call directly would be shorter, but if trust were broken the call would sit waiting for an answer nobody gives. With the shared wait, a broken trust puts a request in the queue, the result is true, and the assertion that it is false fails straight away.

Answering goes into its own small helper that requires exactly one pending request and checks that ResolveToolApproval accepts the answer. Requiring exactly one is stricter than taking entry 0, and it catches a leftover from an earlier call. Only the two-client test has to pick a request by id, so it keeps the first id before the second call starts and speaks to the queue directly for that one answer.

Connecting moves to one place as well. The test builds the same transport options twice, with the endpoint differing only by the "/sse" suffix, and three more tests would multiply that. The helper takes the transport mode and derives the endpoint from it, so StreamableHttp gets the status URL and Sse gets that URL with the suffix, as now. The existing test keeps both of its clients and all of its assertions.

The new tests want approval on from the start, so StartAsync gains an optional argument for it that defaults to off. The existing callers keep the value false they get today, and the argument only has an effect in desktop mode, where the setting is written. The alternative is to repeat the settings write after startup in each test, as the current one does. I leave that write where it is, because switching approval on while the host runs is worth covering in its own right.

The per-call test goes through three calls on one client. The first is approved, must not be an error, and must be the single recorded audit entry with ToolName ListWorkflowRuns. The second must ask again and is denied, so its IsError is true. The third must ask once more and succeeds when approved, which shows that a refusal does not block the tool afterwards. Before any of that, listing the tools must complete without a request, since only calls should be held.

I compare IsError with true for successes, following the existing test, because null also means success. I pass take as 5 on the calls that are meant to run, since that is the argument the existing successful call uses; whether the tool accepts a call without it is nothing these tests should rest on. For the audit I count entries only where every call has succeeded, because how a denied call is recorded is a separate question that I do not want to settle by accident.

The two-client test uses one client of each transport. Both calls are pending, the first is denied, and its refusal must arrive while the second call is still incomplete. Then the remaining request is approved and the second call must succeed. If an answer were applied to everything waiting, one of these steps would fail.

One thing stays deliberately open: how far session trust extends. It probably hangs on the client session, but whether it covers one tool or all of them still has to be checked against the queue service. So the trust test stays with the same tool on the same client, which holds under either meaning, and expects two recorded entries after two successful calls. The file's opening comment also gains a short description of the new helpers, since it is where the existing ones are explained.

@@ -4,7 +4,9 @@
  * StartAsync itself, so it can pick the Node or desktop registration before anything is built. Rpc
  * posts a JSON-RPC 2.0 envelope to /api/ops/rpc and returns the parsed body, and Result also fails
  * the test when the body has an error member. DisposeAsync stops the host before disposing the
- * provider, then clears SQLite pools so the temp folder can be deleted.
+ * provider, then clears SQLite pools so the temp folder can be deleted. The MCP tests connect with
+ * ConnectMcpAsync, and play the user who is asked about a tool call with AsksForApproval and
+ * AnswerApproval.
  */
 using System.IO;
 using System.Net;
@@ -87,9 +89,10 @@
     /// <summary>
     /// Registers and starts as the program's App_Startup does: the Node with Remote Ops on the
     /// command line, or the desktop with the MCP server switched on in its settings (as its MCP
-    /// setup wizard does), which runs the host on the MCP port.
-    /// </summary>
-    private async Task StartAsync(bool desktopMcp = false)
+    /// setup wizard does), which runs the host on the MCP port. toolApproval only matters for the
+    /// desktop: it makes every MCP tool call wait for the user's answer.
+    /// </summary>
+    private async Task StartAsync(bool desktopMcp = false, bool toolApproval = false)
     {
         // The same port goes to the Node on its command line and to the desktop through the
         // McpServerPort setting.
@@ -114,12 +117,12 @@
         _settings = _provider.GetRequiredService<IAppSettingsRepository>();
         if (desktopMcp)
         {
-            // Mirrors the MCP setup: the server is on, on the free port, with tool approval and
-            // its sound off, so tool calls do not wait on a user. The MCP test turns approval back
-            // on later.
+            // Mirrors the MCP setup: the server is on, on the free port, with the approval sound
+            // off. Tool approval is off unless the test asks for it, so tool calls do not wait on
+            // a user by default.
             _settings.Set("McpServerEnabled", true);
             _settings.Set("McpServerPort", port);
-            _settings.Set("McpToolApprovalEnabled", false);
+            _settings.Set("McpToolApprovalEnabled", toolApproval);
             _settings.Set("McpApprovalSound", false);
         }
         else
@@ -189,6 +192,48 @@
         // its error.
         Assert.False(response.TryGetProperty("error", out var error), method + ": " + error);
         return response.GetProperty("result");
+    }
+
+    /// <summary>
+    /// Connects an MCP client to the running host: Streamable HTTP at the base URL, or SSE at the
+    /// same URL with "/sse" appended.
+    /// </summary>
+    private Task<McpClient> ConnectMcpAsync(HttpTransportMode mode)
+    {
+        var url = _host!.GetStatus().Url;
+        return McpClient.CreateAsync(new HttpClientTransport(new HttpClientTransportOptions
+        {
+            Endpoint = new Uri(mode == HttpTransportMode.Sse ? url + "/sse" : url),
+            TransportMode = mode
+        }));
+    }
+
+    /// <summary>
+    /// True once the approval queue holds the given number of requests, false when the call
+    /// finishes without that.
+    /// </summary>
+    private async Task<bool> AsksForApproval(Task call, int pending = 1)
+    {
+        var queue = _provider!.GetRequiredService<IMcpApprovalQueueService>();
+        // Polls every 20 ms for up to 500 tries, about 10 s.
+        for (var i = 0; i < 500; i++)
+        {
+            if (queue.PendingCount >= pending) return true;
+            if (call.IsCompleted) return false;
+            await Task.Delay(20);
+        }
+
+        throw new TimeoutException("The MCP call neither finished nor asked for approval.");
+    }
+
+    /// <summary>
+    /// Answers the only pending approval request, as the user does in the desktop.
+    /// </summary>
+    private void AnswerApproval(bool approved, bool sessionTrust = false)
+    {
+        var queue = _provider!.GetRequiredService<IMcpApprovalQueueService>();
+        var request = Assert.Single(queue.GetPendingRequests());
+        Assert.True(queue.ResolveToolApproval(request.Id, approved: approved, sessionTrust: sessionTrust));
     }
 
     [Fact]
@@ -339,24 +384,14 @@
         // Subscribed before any call, so the one successful call below is recorded. The later
         // denied call happens after the Single check.
         _provider.GetRequiredService<McpAuditService>().ToolCallRecorded += recorded.Add;
-        // Streamable HTTP at the base URL. The SSE client below uses the same host with "/sse"
-        // appended.
-        await using var client = await McpClient.CreateAsync(new HttpClientTransport(new HttpClientTransportOptions
-        {
-            Endpoint = new Uri(_host!.GetStatus().Url),
-            TransportMode = HttpTransportMode.StreamableHttp
-        }));
+        await using var client = await ConnectMcpAsync(HttpTransportMode.StreamableHttp);
 
         var tools = await client.ListToolsAsync();
         Assert.Contains(tools, tool => tool.Name == "ListWorkflowRuns");
         Assert.Contains(tools, tool => tool.Name == "Navigate");
 
         // The SSE endpoint the MCP setup wizard hands to clients.
-        await using (var sseClient = await McpClient.CreateAsync(new HttpClientTransport(new HttpClientTransportOptions
-        {
-            Endpoint = new Uri(_host.GetStatus().Url + "/sse"),
-            TransportMode = HttpTransportMode.Sse
-        })))
+        await using (var sseClient = await ConnectMcpAsync(HttpTransportMode.Sse))
         {
             Assert.Contains(await sseClient.ListToolsAsync(), tool => tool.Name == "ListWorkflowRuns");
         }
@@ -371,18 +406,88 @@
         // Started but not awaited. With approval on, the call waits in the approval queue until it
         // is resolved.
         var call = client.CallToolAsync("ListWorkflowRuns").AsTask();
-        var queue = _provider.GetRequiredService<IMcpApprovalQueueService>();
-        // Polls every 20 ms for up to 500 tries, about 10 s, until the request shows up in the
-        // queue. If it never does, the index below throws.
-        for (var i = 0; queue.PendingCount == 0 && i < 500; i++)
-        {
-            await Task.Delay(20);
-        }
-
-        Assert.True(queue.ResolveToolApproval(queue.GetPendingRequests()[0].Id, approved: false, sessionTrust: false));
+        Assert.True(await AsksForApproval(call));
+        AnswerApproval(approved: false);
         var refused = await call;
         // The denial comes back to the MCP client as a tool result with IsError true, not as an
         // exception.
         Assert.True(refused.IsError);
     }
+
+    [Theory]
+    [InlineData(HttpTransportMode.StreamableHttp)]
+    [InlineData(HttpTransportMode.Sse)]
+    public async Task Mcp_approval_covers_one_call_and_the_next_one_asks_again(HttpTransportMode mode)
+    {
+        await StartAsync(desktopMcp: true, toolApproval: true);
+        var recorded = new List<McpAuditEntry>();
+        _provider!.GetRequiredService<McpAuditService>().ToolCallRecorded += recorded.Add;
+        var arguments = new Dictionary<string, object?> { ["take"] = 5 };
+        await using var client = await ConnectMcpAsync(mode);
+        // Only calls are held. Listing the tools finishes without a request to the user.
+        Assert.False(await AsksForApproval(client.ListToolsAsync().AsTask()));
+
+        var first = client.CallToolAsync("ListWorkflowRuns", arguments).AsTask();
+        Assert.True(await AsksForApproval(first));
+        AnswerApproval(approved: true);
+        Assert.NotEqual(true, (await first).IsError);
+        Assert.Equal("ListWorkflowRuns", Assert.Single(recorded).ToolName);
+
+        // The approval was for the first call alone, so the same tool has to ask again.
+        var second = client.CallToolAsync("ListWorkflowRuns", arguments).AsTask();
+        Assert.True(await AsksForApproval(second));
+        AnswerApproval(approved: false);
+        Assert.True((await second).IsError);
+
+        // A denial does not block the tool either: the next call asks and can be approved.
+        var third = client.CallToolAsync("ListWorkflowRuns", arguments).AsTask();
+        Assert.True(await AsksForApproval(third));
+        AnswerApproval(approved: true);
+        Assert.NotEqual(true, (await third).IsError);
+    }
+
+    [Fact]
+    public async Task Mcp_session_trust_lets_the_next_call_run_without_asking()
+    {
+        await StartAsync(desktopMcp: true, toolApproval: true);
+        var recorded = new List<McpAuditEntry>();
+        _provider!.GetRequiredService<McpAuditService>().ToolCallRecorded += recorded.Add;
+        var arguments = new Dictionary<string, object?> { ["take"] = 5 };
+        await using var client = await ConnectMcpAsync(HttpTransportMode.StreamableHttp);
+
+        var first = client.CallToolAsync("ListWorkflowRuns", arguments).AsTask();
+        Assert.True(await AsksForApproval(first));
+        AnswerApproval(approved: true, sessionTrust: true);
+        Assert.NotEqual(true, (await first).IsError);
+
+        // Same tool, same client: the call finishes without a request reaching the queue.
+        var second = client.CallToolAsync("ListWorkflowRuns", arguments).AsTask();
+        Assert.False(await AsksForApproval(second));
+        Assert.NotEqual(true, (await second).IsError);
+        Assert.Equal(2, recorded.Count);
+    }
+
+    [Fact]
+    public async Task Mcp_approval_answers_reach_the_call_they_belong_to()
+    {
+        await StartAsync(desktopMcp: true, toolApproval: true);
+        var queue = _provider!.GetRequiredService<IMcpApprovalQueueService>();
+        var arguments = new Dictionary<string, object?> { ["take"] = 5 };
+        await using var client = await ConnectMcpAsync(HttpTransportMode.StreamableHttp);
+        await using var sseClient = await ConnectMcpAsync(HttpTransportMode.Sse);
+
+        // The first id is read while its request is the only one pending.
+        var first = client.CallToolAsync("ListWorkflowRuns", arguments).AsTask();
+        Assert.True(await AsksForApproval(first));
+        var firstId = queue.GetPendingRequests()[0].Id;
+        var second = sseClient.CallToolAsync("ListWorkflowRuns", arguments).AsTask();
+        Assert.True(await AsksForApproval(second, pending: 2));
+
+        // Denying the first call leaves the second one waiting for its own answer.
+        Assert.True(queue.ResolveToolApproval(firstId, approved: false, sessionTrust: false));
+        Assert.True((await first).IsError);
+        Assert.False(second.IsCompleted);
+        AnswerApproval(approved: true);
+        Assert.NotEqual(true, (await second).IsError);
+    }
 }
